A terminal can be configured with several location codes separated by commas, but only the first is ever tried at sign-in. If no location carries it, the kiosk silently sells from the first coded location in the database, even when a later configured code exists. Passing the whole comma-separated setting to the location lookup fares worse: it matches nothing and takes the same fallback.

Configured codes should be honoured in order in both cases. The signed-in context should also expose the configured codes and whether the terminal ended up at a location it was not configured for, so that sales are not booked to the wrong place unnoticed.

The setting behind this is a comma-separated text. `Load` splits it, trims the pieces, drops the empty ones and then keeps only the first with `FirstOrDefault`. That single code goes to `PickLocation`, which compares it with each location's `Code` and, when nothing matches, returns the first location that has a code at all, or `locations[0]` if none has. So a second or third configured code has no effect, and nothing records that the fallback was taken.

`PickLocation` has a related gap of its own. It treats its `code` argument as one code and never splits it. The sync code passes the raw `EntityCodeOnImortExport` value straight in, so a terminal set to more than one code gets a comparison against the entire text there, while `Load` compares only the first piece. One setting can therefore lead to two different locations, depending on who asks.

Take a database with a base location whose code is blank, then locations coded 01, 02 and 03, and a terminal configured with "09,02". At present `Load` keeps "09", finds nothing and settles on 01, although 02 is configured and present. With the new lines it tries "09", then "02", and works from 02. If `PickLocation` is handed "02,03" directly, today it looks for a location whose code is literally "02,03" and returns 01; afterwards it returns 02, the same answer `Load` gives for that setting.

I want the ordered search in one place, so a private helper takes the list of codes, returns the first match in configured order and otherwise applies the existing fallback. The order has to come from the setting and not from the database: scanning the locations and asking whether each code is configured would return 02 for "03,02" merely because 02 is stored earlier. Looping over the codes on the outside avoids that. The splitting moves to a small helper with the same options `Load` uses now, and a null setting still counts as no codes.

The public signature of `PickLocation` stays as it is, because other parts of the program call it with a string. I also keep its exact comparison ahead of the splitting. A caller that passes a code which itself contains a comma or outer spaces gets its match today, and reading the text only as a list would lose it. `Load` goes directly to the list helper instead, because it already splits and trims; a location literally coded "A,B" does not start winning there. A blank code still leads to the first coded location, and an empty list of locations still fails on `locations[0]` as it does now.

Trying more codes does not help when none of them exists. With only "09" configured, the kiosk works from 01 both before and after. Throwing at that point would be stricter, but it would stop terminals that sign in successfully today, and the documented behaviour of `PickLocation` is to fall back. Keeping the fallback and making it visible is the safer step, so the context carries the configured codes and a flag that is true when there are codes and the location's own code is not among them. A terminal with nothing configured is not flagged, since no expectation is being missed.

The flag is computed from `LocationCodes` and `Location`, so it cannot drift from either. The codes arrive through a trailing optional constructor parameter that defaults to an empty list, the way `currencies` already does. Existing constructor calls keep compiling, and a context built without codes reports no fallback. I leave showing a warning to the screens, since how the kiosk and the mobile app word that is a separate decision.

The visible change for a terminal is limited to settings with more than one code. Where the first code exists, `Load` gives the same location as before. Where it does not but a later one does, sales, shifts and the price group follow the later location, because `PriceGroup` comes from `Location`. The mobile app opens its shift with the loaded location's id, so it moves along without any change of its own.

One caller deserves a check. The catalog code also resolves a location through `PickLocation` with a variable called `code`. If that variable holds only the first piece of the setting, which is probably so, the catalog would still fall back to 01 for "09,02" while the context sells from 02. Passing the whole setting there would bring the two together, and `PickLocation` accepts that form after this change.

Tests should pin down the order first: "03,02" gives 03 and "09,02" gives 02, with spaces around the commas making no difference. A blank text gives the first coded location, and a list with no match gives the same. A location whose code contains a comma should still be found by its whole text through `PickLocation`. For the context, the flag should be false when a later code matches, true when none does, and false when no codes are given.

@@ -21,7 +21,8 @@
         /// <param name="partners">The business partners to list.</param>
         /// <param name="paymentTypes">The payment types to list.</param>
         /// <param name="currencies">The currencies to list.</param>
-        public KioskContext(User user, Location location, Partner partner, System.Collections.Generic.IReadOnlyList<Partner> partners, IReadOnlyList<PaymentType> paymentTypes, IReadOnlyList<Currency> currencies = null)
+        /// <param name="locationCodes">The location codes the terminal is configured with, in order.</param>
+        public KioskContext(User user, Location location, Partner partner, System.Collections.Generic.IReadOnlyList<Partner> partners, IReadOnlyList<PaymentType> paymentTypes, IReadOnlyList<Currency> currencies = null, IReadOnlyList<string> locationCodes = null)
         {
             User = user;
             Location = location;
@@ -29,6 +30,7 @@
             Partners = partners;
             PaymentTypes = paymentTypes;
             Currencies = currencies ?? new List<Currency>();
+            LocationCodes = locationCodes ?? new List<string>();
         }
 
         /// <summary>The user the kiosk signed in.</summary>
@@ -36,6 +38,15 @@
 
         /// <summary>The location the kiosk sells from.</summary>
         public Location Location { get; }
+
+        /// <summary>The location codes the terminal is configured with, in order; empty when it has none.</summary>
+        public IReadOnlyList<string> LocationCodes { get; }
+
+        /// <summary>
+        /// Whether the kiosk sells from a location it was not configured for, because none of its
+        /// configured codes is in the database. False when no code is configured.
+        /// </summary>
+        public bool IsFallbackLocation => LocationCodes.Count > 0 && !LocationCodes.Contains(Location.Code);
 
         /// <summary>The business partner taken when the sale names none — normally the terminal's own.</summary>
         public Partner Partner { get; }
@@ -60,27 +71,50 @@
         public Currency BaseCurrency => PaymentCurrency.Base(Currencies);
 
         /// <summary>
-        /// Picks the location this kiosk sells from out of the ones in the database: the one it was
-        /// configured to use if it is there, otherwise the first that has a code — not the base one,
+        /// Picks the location this kiosk sells from out of the ones in the database: the first of its
+        /// configured codes that is there, otherwise the first that has a code — not the base one,
         /// whose code is blank — and failing that the first there is.
         /// </summary>
         /// <param name="locations">All the locations, from the database.</param>
-        /// <param name="code">The code this kiosk is configured to sell from, if it is not blank.</param>
+        /// <param name="code">The code this kiosk is configured to sell from, or several separated by commas, if it is not blank.</param>
         /// <returns>The location the kiosk works from.</returns>
         public static Location PickLocation(IList<Location> locations, string code)
         {
-            var coded = locations.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l.Code));
+            // A location that carries the whole text as its code comes before the text read as a list.
+            var whole = string.IsNullOrWhiteSpace(code)
+                ? null
+                : locations.FirstOrDefault(l => l.Code == code);
 
-            if (string.IsNullOrWhiteSpace(code))
-                return coded ?? locations[0];
-
-            return locations.FirstOrDefault(l => l.Code == code) ?? coded ?? locations[0];
+            return whole ?? PickByCodes(locations, SplitCodes(code));
         }
 
         /// <summary>
+        /// The location of the first code that is in the database, in the order of the codes; when
+        /// none is, the first location with a code, or else the first there is.
+        /// </summary>
+        static Location PickByCodes(IList<Location> locations, IReadOnlyList<string> codes)
+        {
+            foreach (var code in codes)
+            {
+                var match = locations.FirstOrDefault(l => l.Code == code);
+
+                if (match != null)
+                    return match;
+            }
+
+            return locations.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l.Code)) ?? locations[0];
+        }
+
+        /// <summary>The codes of a comma-separated setting, trimmed and without the empty ones.</summary>
+        static IReadOnlyList<string> SplitCodes(string codes)
+            => (codes ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
         /// The context out of the signed-in user and the database: the user's permissions are loaded,
-        /// the location is the first code this terminal is configured with, or else the first location
-        /// with a code; the partners are those beyond the terminal's own seeds, the first of them by id
+        /// the location is that of the first code this terminal is configured with that the database
+        /// has, or else the first location with a code;
+        /// the partners are those beyond the terminal's own seeds, the first of them by id
         /// taken as the default; the payment types are those beyond the seeds, or all of them when
         /// there are none beyond.
         /// </summary>
@@ -89,10 +123,7 @@
         {
             KioskPermissions.Load(user);
 
-            var stationCode = ValtaTro.Sync.StationSettings.Load().EntityCodeOnImortExport ?? string.Empty;
-            var code = stationCode
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .FirstOrDefault();
+            var codes = SplitCodes(ValtaTro.Sync.StationSettings.Load().EntityCodeOnImortExport);
 
             var locations = Location.GetAll(null, false).ToList();
 
@@ -100,7 +131,7 @@
                 throw new InvalidOperationException(
                     Translator.GetString("The database has no locations: sync with a central or set the terminal up without one."));
 
-            var location = PickLocation(locations, code);
+            var location = PickByCodes(locations, codes);
             var seedTypes = KioskMarks.GetLong("seed.paymenttypes", 0);
             var partners = LoadPartners();
 
@@ -117,7 +148,7 @@
                 throw new InvalidOperationException(
                     Translator.GetString("The database has no payment types: sync with a central or set the terminal up without one."));
 
-            return new KioskContext(user, location, partner, partners, types, LiveCurrencies());
+            return new KioskContext(user, location, partner, partners, types, LiveCurrencies(), codes);
         }
 
         /// <summary>
